The player-segment check can only be triggered on its own schedule. Once a check has succeeded, every further call within 12 hours returns silently, and even an allowed call gives the caller no way to know when the segments have arrived, which AB test segment was found, or that the request failed. A screen that needs fresh segments, for example right after an account switch, cannot get them. The segment check should offer the same force option the stats push already has. It should also be able to report its outcome to the caller, while existing calls keep behaving as they do today.

Today `CheckPFSegements(bool retryCall = false)` starts by measuring the time since `FentetixCoreEncryptPrefs.Instance.segmentsChecked`. If that span is under 12 hours it returns. After that comes the usual login check with one retry, and then `GetPlayerSegments`. The success handler stamps the time, gathers segment names, hands all segment ids to `SegmentController.InitSegments` and looks for a name containing "ABTest". If none is found it logs "PF-NoAB-Segment-Found" and returns. Otherwise it records the AB segment as a user property and logs each "TEST_" segment. Nothing in that chain ever reports back to whoever called the check. The handler is passed as a method group and the error lambda only logs.

That leaves two gaps, and they fit together. There is no way past the 12-hour limit. `UpdateUserStats` already solves the same problem for its 5-minute limit with a `force` parameter. There is also no way to learn the result. The leaderboard and display-name methods in the same class handle this with optional `callback` and error-handler parameters (`errorHandler`, or `errorCallback` for the display name), invoked after the PlayFab reply and, for errors, after `Analytics.LogPFError`. A caller that forces a check almost always wants to know when it has finished, so both additions serve the same need. On their own, neither is very useful.

I am mirroring the existing patterns rather than inventing a new one. The new signature is `CheckPFSegements(bool retryCall = false, bool force = false, Action<string> callback = null, Action<PlayFabError> errorHandler = null)`. Parameter order and defaults keep `CheckPFSegements()`, as used by the existing test, compiling and doing exactly what it does now. A caller who wants a forced check writes `CheckPFSegements(force: true, callback: ...)`. The condition becomes `tSpan.TotalHours < 12 && !force`, the same shape as the stats push. The retry lambda carries `force`, `callback` and `errorHandler` along, so a forced check that triggers re-authentication is still forced when it runs again.

I considered firing a static `Action` event, like `OnUserStatUpdate`, instead of taking a callback. Those events suit subscribers that care about every occurrence. A segment check is usually requested by one piece of code that waits for its own answer, and the leaderboard methods already take that per-call form, so per-call callbacks match the class better. Passing the raw `GetPlayerSegmentsResult` to the callback was the other option. But the one thing this class works out that a caller cannot easily recompute is which segment counts as the AB segment, since that is matched by `Contains` and the last match wins. So the callback receives that name, and `SegmentController` already holds the ids.

For the callback to reach the handler, the method group becomes a lambda, `r => OnCheckPFSegmentsSuccess(r, callback)`. The handler gains an `Action<string> callback` parameter. Inside, the handler has three exits. The first is a reply with null `Segments`. The second is segments without an AB name, which hits the early return. The third is the normal path ending after the "TEST_" logging. I move the `abTestSegment` declaration above the `result.Segments != null` test so the value is in scope at the end of the method. The callback then runs once after the whole if block, which covers both the null case, with an empty string, and the found case. The early return gets its own `callback(string.Empty)` just before `return`. Every reply that reaches the handler therefore produces exactly one callback.

Ordering matters here. In all three exits the callback runs after the timestamp is written. In the last two it also runs after `SegmentController.InitSegments` has received the ids, and in the found case after the AB user property is recorded. A caller reacting to the callback can therefore probably read up-to-date segment state from `SegmentController` right away. I keep the existing "PF-NoAB-Segment-Found" error event in front of the new callback call, so the logging order is unchanged.

The error path becomes a block lambda that calls `Analytics.LogPFError("GetSegments", err)` first and then `errorHandler(err)` if one was given. This is the same order the leaderboard methods use. The timestamp is still only written on success, so a failed forced check leaves the limit exactly where it was.

Some calls still produce no callback, and I document them rather than inventing a fallback. An unforced call inside the 12-hour window returns before any request. A retry that finds the player still logged out returns too, which is the same rule every other method here with a login check follows. For the throttled case I could remember the last AB segment in a static field and replay it. That would be a new piece of cached state whose freshness differs from what the caller asked for, and it would report a name without a new request. Forcing is the clean way to get a guaranteed answer, so the doc comment on the method says plainly that neither callback fires in those two cases.

Take an example with a last successful check 3 hours ago. Under the present code, any call to `CheckPFSegements()` computes a span of about 3 hours, sees that it is under 12 and returns. No request is made and there is nothing to report. Under the new code, `CheckPFSegements()` behaves identically. `CheckPFSegements(force: true, callback: cb)` skips the limit, passes the login check and requests the segments. Say the reply holds "ABTest_Group2" and "TEST_Onboarding". The handler stamps the time, initialises `SegmentController` with both ids, sets "ab_segment" to "ABTest_Group2", logs one `PFSegment` event for "TEST_Onboarding" and then calls `cb("ABTest_Group2")`.

A second example uses the same forced call, where the reply contains only "TEST_Onboarding". The handler stamps the time, initialises the segments, logs "PF-NoAB-Segment-Found" and, just before returning, calls `cb("")`. The "TEST_" logging is still skipped, as it is today. A forced call whose request fails logs "GetSegments" as before, then hands the error to `errorHandler`, and the stamp stays 3 hours old.

A forced call made while logged out behaves like this. On the first attempt it asks `PFAuthController` to re-authenticate and returns. The callback then calls `CheckPFSegements(true, true, cb, eh)`, which again skips the time limit. That matters, because a stamp from an earlier session would otherwise stop the retry even though the caller explicitly forced it. If login succeeded, the request goes out. If not, the retry returns without a callback.

Several comments become wrong and need mending. The comment above the time check claims that no re-authentication is attempted within 12 hours, which is now only true unless force is set. The comment on the early return should mention that the callback fires with an empty string there. The handler's summary should say where the callback fires. The file header describes the segment check only as a 12-hour throttled call, so it needs a sentence about forcing and the callbacks. Nothing about the stored timestamp format or its meaning changes, and the AB detection rules stay exactly as they are.

Tests should pin down several behaviours. With a stamp one hour old, a plain call makes no request while a forced one does. The callback receives the last name containing "ABTest" when several match. It receives an empty string both when no AB segment exists and when `Segments` is null. It runs only after the stamp is updated. The error handler receives the error while the stamp is left untouched. Finally, the logged-out retry keeps the force flag.

@@ -6,7 +6,9 @@
  * retry flag set, so each call gets one retry and a second logged-out attempt just returns. Stats
  * pushes and segment checks keep timestamps in FentetixCoreEncryptPrefs.Instance that limit them
  * to once per 5 minutes and once per 12 hours. An inventory fetch leads to a subtraction of each
- * positive currency balance, whose result reaches OnVirtualCurrencyUpdate.
+ * positive currency balance, whose result reaches OnVirtualCurrencyUpdate. A segment check can be
+ * forced past its 12-hour limit and can report the AB test segment it found, or a failed request,
+ * to callbacks passed by the caller.
  */
 using UnityEngine;
 using System;
@@ -306,14 +308,20 @@
         });
     }
 
-    public static void CheckPFSegements(bool retryCall = false)
+    /// <summary>
+    /// force skips the 12-hour limit, as it does for UpdateUserStats. callback receives the AB test
+    /// segment name once a reply has been handled, or an empty string when the reply has none.
+    /// errorHandler receives a failed request after it is logged. Neither fires for a call that the
+    /// 12-hour limit stops or for a retry that is still logged out.
+    /// </summary>
+    public static void CheckPFSegements(bool retryCall = false, bool force = false, Action<string> callback = null, Action<PlayFabError> errorHandler = null)
     {
         // The time limit runs before the login check, so within 12 hours of the last success no
-        // re-authentication is attempted. Example: a check made 13 hours ago lets this call
-        // proceed, while one made 11 hours ago makes it return.
+        // re-authentication is attempted unless force is true. Example: a check made 13 hours ago
+        // lets this call proceed, while one made 11 hours ago makes it return unless force is true.
         TimeSpan tSpan = FentetixTime.UnbiasedUtcNow().Subtract(
             FentetixTime.FromUnixTime(FentetixCoreEncryptPrefs.Instance.segmentsChecked));
-        if (tSpan.TotalHours < 12)
+        if (tSpan.TotalHours < 12 && !force)
         { // if we haven't checked segments in 12 hours...
             return;
         }
@@ -322,32 +330,43 @@
         {
             if (retryCall == false)
             {
-                PFAuthController.AuthRetryWithCallback(() => CheckPFSegements(true));
+                // force and both callbacks are carried into the retry.
+                PFAuthController.AuthRetryWithCallback(() => CheckPFSegements(true, force, callback, errorHandler));
             }
             return;
         }
         // The timestamp is written only in the success handler, so after a failed request the next
         // call may try again.
         PlayFabClientAPI.GetPlayerSegments(new GetPlayerSegmentsRequest(),
-        OnCheckPFSegmentsSuccess,
-        err => Analytics.LogPFError("GetSegments", err)
+        r => OnCheckPFSegmentsSuccess(r, callback),
+        err =>
+        {
+            Analytics.LogPFError("GetSegments", err);
+            if (errorHandler != null)
+            {
+                errorHandler(err);
+            }
+        }
         );
     }
 
     /// <summary>
     /// Stamps the check time before reading the result, so a reply with null Segments still counts
-    /// as a check for the 12-hour limit.
-    /// </summary>
-    private static void OnCheckPFSegmentsSuccess(GetPlayerSegmentsResult result)
+    /// as a check for the 12-hour limit. callback, when given, runs once per reply after all other
+    /// handling, with the AB test segment name or an empty string when there is none.
+    /// </summary>
+    private static void OnCheckPFSegmentsSuccess(GetPlayerSegmentsResult result, Action<string> callback)
     {
         // logging check time stamp
         FentetixCoreEncryptPrefs.Instance.segmentsChecked = FentetixTime.ToUnixTime(FentetixTime.UnbiasedUtcNow());
 
+        // Declared here so the callback below also sees it when Segments is null.
+        string abTestSegment = string.Empty;
+
         // Ab Test Segments:
         if (result.Segments != null)
         {
             List<string> segmentNames = new List<string>();
-            string abTestSegment = string.Empty;
             foreach (GetSegmentResult segment in result.Segments)
             {
                 // If several names contain the prefix, the last one wins.
@@ -368,7 +387,12 @@
             if (string.IsNullOrEmpty(abTestSegment))
             {
                 Analytics.LogEvent(AnalyticsEvent.Error, "PF-NoAB-Segment-Found");
-                // Returning here also skips the TEST_ logging below.
+                // Returning here also skips the TEST_ logging below, so the callback is given its
+                // empty result first.
+                if (callback != null)
+                {
+                    callback(string.Empty);
+                }
                 return;
             }
             else
@@ -390,6 +414,12 @@
                 }
             }
         }
+
+        // Reached with the AB segment name, or with an empty string when Segments is null.
+        if (callback != null)
+        {
+            callback(abTestSegment);
+        }
     }
     #endregion
 }
